The batch and raw rank inserts drop scores silently when the collection holds the other whole-number type. An insert batch whose dictionary does not match its up flag replies with success and writes nothing; the list batch loses long scores or times the same way, and so does the raw insert. Int and long values should both be written whatever the flag says. A collection of any other type, or a long in the list batch too big for an int, should write nothing and reply succ false, or count 0 for raw. Null collections and matching requests should behave as today.

The three insert handlers that take a whole collection all read it the same way: they query a key and put an as cast on the result, right inside the call to the insert. When the value has the type the cast names, this works. When it has any other type, the cast yields null without a sound, and the insert is called with null as though the sender had sent no collection at all. The handler never looks at the difference between a missing collection and one it could not read.

The dictionary batch is the clearest case, because its own comment admits it: if scores holds the other dictionary type, the insert reports success without writing anything. The sender has to keep two things in agreement, the up flag and the element type of the dictionary, and a slip between them costs the whole batch. The reply still carries succ true, so nothing tells the sender that the ranks are missing.

Take a request with up false and scores holding a long dictionary with "a" at 500. Today the handler goes to the else branch, casts to an int dictionary, gets null and passes that on, so 500 never reaches the ranking and the reply is success. The mirrored request, up true with an int dictionary, loses its scores in the first branch for the same reason.

I want the dictionary itself to decide. The handler reads scores once, tries both casts, and calls the overload that takes whichever one succeeded. For the example above the long dictionary is found, the long overload receives "a" at 500, and the reply carries whatever that insert returns. With up true and an int dictionary, the int overload is called. Both calls pass the same type, sub type, date and time, so only the dictionary differs between them.

The alternative is to obey the flag strictly and convert the dictionary to match it. Widening int to long is harmless, but with up false it would mean narrowing long to int, and then a large score has to be refused or cut although an overload that takes it stands right there. Picking the overload by type avoids both the copy and that question. The other option, answering false on any mismatch, would be honest but would still turn away scores that the handler is perfectly able to write.

The flag keeps one job. When scores is null, neither cast says anything, so up still chooses which overload receives the null, exactly as it does now. I do not want to turn a null collection into a failure here: a sender with an empty batch may probably rely on that reply, and the fault I am after is a collection that is present but ignored. Requests where the flag and the type already agree go to the same overload with the same arguments.

The list batch has the same weakness three times over. Its guids, scores and times are each cast to one list type. The times are the most deceptive, because null is a permitted value for them: a long list of times turns into null and looks exactly like a sender who chose to give none. With times of 1700000000 and 1700000060 in a long list, the insert today receives null for times and has no way to know that two values were supplied.

Here I cannot choose another overload, since the call this handler makes takes int lists, so a long list has to be copied into an int list. Both of those times lie below 2147483647, so they convert exactly and arrive as given. A score list of 10 and 3000000000 does not: the second value is above the int maximum. A plain cast would wrap it to a negative number and write a wrong score, which is worse than writing none, so the conversion checks the range on each value and gives up on the first one that does not fit.

When it gives up, the whole request is refused with succ false before the insert is called. I prefer that to writing the values that fit. The lists are parallel, so leaving out one element would shift the others or need matching removals from guids and times, and a single boolean cannot tell the sender which entries were skipped. This also means that unreadable times now stop a batch whose scores are fine. That is stricter than today, but dropping times the sender took the trouble to supply is the very silence I want to end.

For guids there is nothing sensible to convert from. A non-null value that is not a string list is refused, and a null one is handed on as before. I leave the comparison of list lengths alone: it is a separate question, and how the insert treats uneven lists still has to be checked before anyone changes it from here.

The raw insert takes a dictionary of double, so int and long dictionaries are the natural mistake. A raw dictionary with "a" at 42 as a long is null after the cast today; it should reach the insert as 42.0. Widening int to double is exact. A long beyond 2 to the 53rd power may be rounded, but that comes with the double this insert asks for, so I do not refuse it. The reply key is count, so a dictionary of some other type answers with count 0 and no insert runs, which is a true statement of what was written.

The two conversions belong in small private helpers beside the handlers, each returning whether the value could be read and giving the collection through an out parameter. Three outcomes need telling apart, null, readable and unreadable, and a plain null return would merge the first and last again. A collection that already has the wanted type is returned as the same object, so ordinary requests pay for no copy. The collection types stay fully qualified, as the handlers already write them, so no import is needed.

The command classes for these inserts pass args straight through and return the awaited DData, so the signatures and the reply keys must stay as they are, and they do. The comments do need attention: the one on the dictionary batch describes the loss, the one on the list batch describes the cast to null, and the raw one gives only a missing handler as the reason for 0. All three would be false or incomplete afterwards, and the overview at the top deserves a sentence on what the collection inserts accept.

Tests should pin the dictionary batch for all four pairings of flag and type, checking that the scores can be read back and not only that succ is true. A dictionary of double should give succ false with nothing written. For the list batch I would cover long scores, long times, the values 2147483647 and 2147483648 on either side of the limit, and null times, which must still go through. The raw insert needs an int, a long and a double dictionary plus one of strings, the last expecting count 0.

@@ -3,7 +3,8 @@
  * DData by key, calls the matching overload with an explicit sub type, and wraps the result in a
  * new DData under one key such as succ, count, score, entry, list or datas. The top and board
  * handlers instead return the two-key DData built by QueryWithMeAsync. The top-1 batch runs one
- * rank query per requested type in parallel.
+ * rank query per requested type in parallel. The batch and raw inserts read whole-number values
+ * held as int or as long, and write nothing when a collection is of a type they cannot read.
  */
 using ETModel;
 
@@ -21,21 +22,29 @@
         }
 
         /// <summary>
-        /// up selects the long-score dictionary; otherwise scores are read as int. If scores holds
-        /// the other dictionary type, the as cast gives null and the insert reports success without
-        /// writing anything.
+        /// The dictionary type of scores picks the overload, so int and long scores are both
+        /// written whatever up says; up only decides when scores is null. Any other type is
+        /// refused: the reply is false and nothing is written.
         /// </summary>
         public static async ETTask<DData> CMD_G2CS_RANK_INSERT_BATCH(this ZoneRankComponent self, DData args)
         {
+            object scores = args.Query("scores");
+            var longScores = scores as System.Collections.Generic.Dictionary<string, long>;
+            var intScores = scores as System.Collections.Generic.Dictionary<string, int>;
+            if (scores != null && longScores == null && intScores == null)
+            {
+                return new DData("succ", false);
+            }
+
             bool result = true;
-            if (args.QueryBoolean("up"))
-            {
-                result = await self.TryInsertAsync(args.QueryInt("type"), args.QueryInt("stype"), args.Query("scores") as System.Collections.Generic.Dictionary<string, long>,
+            if (longScores != null || (intScores == null && args.QueryBoolean("up")))
+            {
+                result = await self.TryInsertAsync(args.QueryInt("type"), args.QueryInt("stype"), longScores,
                     args.QueryLong("date"), args.QueryLong("time"));
             }
             else
             {
-                result = await self.TryInsertAsync(args.QueryInt("type"), args.QueryInt("stype"), args.Query("scores") as System.Collections.Generic.Dictionary<string, int>,
+                result = await self.TryInsertAsync(args.QueryInt("type"), args.QueryInt("stype"), intScores,
                     args.QueryLong("date"), args.QueryLong("time"));
             }
 
@@ -43,15 +52,24 @@
         }
 
         /// <summary>
-        /// guids, scores and times are parallel lists, and times may be null. A value that is not
-        /// the expected list type becomes null through the as cast.
+        /// guids, scores and times are parallel lists, and times may be null. scores and times may
+        /// hold int or long values. If a list has another type, or a long value does not fit an
+        /// int, the reply is false and nothing is written.
         /// </summary>
         public static async ETTask<DData> CMD_G2CS_RANK_INSERT_BATCH2(this ZoneRankComponent self, DData args)
         {
-            var result = await self.TryInsertAsync(args.QueryInt("type"), args.QueryInt("stype"), args.Query("guids") as System.Collections.Generic.IList<string>,
-                    args.Query("scores") as System.Collections.Generic.IList<int>,
-                    args.Query("times") as System.Collections.Generic.IList<int>,
-                    args.QueryLong("date"));
+            object guids = args.Query("guids");
+            var guidList = guids as System.Collections.Generic.IList<string>;
+            System.Collections.Generic.IList<int> scores;
+            System.Collections.Generic.IList<int> times;
+            if ((guids != null && guidList == null)
+                || !TryReadIntList(args.Query("scores"), out scores)
+                || !TryReadIntList(args.Query("times"), out times))
+            {
+                return new DData("succ", false);
+            }
+
+            var result = await self.TryInsertAsync(args.QueryInt("type"), args.QueryInt("stype"), guidList, scores, times, args.QueryLong("date"));
             return new DData("succ", result);
         }
 
@@ -95,11 +113,18 @@
         }
 
         /// <summary>
-        /// Replies with the count the raw insert reports, or 0 when the type has no handler.
+        /// Replies with the count the raw insert reports, or 0 when the type has no handler or
+        /// scores is not a dictionary of double, long or int.
         /// </summary>
         public static async ETTask<DData> CMD_G2CS_RANK_INSERT_RAW(this ZoneRankComponent self, DData args)
         {
-            int result = await self.InsertRawAsync(args.QueryInt("type"), args.QueryInt("stype"), args.Query("scores") as System.Collections.Generic.IDictionary<string, double>, args.QueryLong("date"));
+            System.Collections.Generic.IDictionary<string, double> scores;
+            if (!TryReadRawScores(args.Query("scores"), out scores))
+            {
+                return new DData("count", 0);
+            }
+
+            int result = await self.InsertRawAsync(args.QueryInt("type"), args.QueryInt("stype"), scores, args.QueryLong("date"));
 
             return new DData("count", result);
         }
@@ -217,5 +242,71 @@
             }
             members[index] = member;
         }
+
+        /// <summary>
+        /// null and int lists are returned as they are, and a long list is copied. Gives false for
+        /// any other type, or if a long value does not fit an int.
+        /// </summary>
+        private static bool TryReadIntList(object value, out System.Collections.Generic.IList<int> list)
+        {
+            list = value as System.Collections.Generic.IList<int>;
+            if (value == null || list != null)
+            {
+                return true;
+            }
+
+            var longs = value as System.Collections.Generic.IList<long>;
+            if (longs == null)
+            {
+                return false;
+            }
+
+            var ints = new System.Collections.Generic.List<int>(longs.Count);
+            foreach (long item in longs)
+            {
+                if (item < int.MinValue || item > int.MaxValue)
+                {
+                    return false;
+                }
+                ints.Add((int)item);
+            }
+            list = ints;
+            return true;
+        }
+
+        /// <summary>
+        /// null and double dictionaries are returned as they are, and long or int scores are
+        /// copied as double. Gives false for any other type.
+        /// </summary>
+        private static bool TryReadRawScores(object value, out System.Collections.Generic.IDictionary<string, double> scores)
+        {
+            scores = value as System.Collections.Generic.IDictionary<string, double>;
+            if (value == null || scores != null)
+            {
+                return true;
+            }
+
+            var longs = value as System.Collections.Generic.IDictionary<string, long>;
+            var ints = value as System.Collections.Generic.IDictionary<string, int>;
+            if (longs == null && ints == null)
+            {
+                return false;
+            }
+
+            scores = new System.Collections.Generic.Dictionary<string, double>();
+            if (longs != null)
+            {
+                foreach (var pair in longs)
+                {
+                    scores.Add(pair.Key, pair.Value);
+                }
+                return true;
+            }
+            foreach (var pair in ints)
+            {
+                scores.Add(pair.Key, pair.Value);
+            }
+            return true;
+        }
     }
 }
